An update statement or log text built from a row always covers every column marked as changed. A caller that wants some columns left out, such as the first-record user and date on an existing row, has to alter the row's own change set first. GetUpdate and GetLog should accept column names to leave out, in any letter case, without touching the recorded changes. Calls without names must behave as today.

GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate and wraps the result with the table name and the ID condition. GetLog hands over the same dictionary and returns the helper's text untouched. Neither takes an argument, so whatever has been recorded goes into both. Loading code assigns values such as IlkKayitKullaniciId and IlkKayitTarihi to the row, and at least one caller already runs SetDegisenlerBosalt on ILKKAYITKULLANICIID. That is probably an attempt to keep the first-record user out of a later statement, and it works on the shared change set instead of on the one text being built.

I want the exclusion to belong to the call. Removing entries from _degisenObje would be shorter, but the effect would outlive the statement: a log text built afterwards would silently lose the same columns, and the caller would have to record them again. So I add overloads of GetUpdate and GetLog that take column names, and have them work on a filtered copy. The SQL wrapping moves into one private method that receives a dictionary, so both forms of GetUpdate share the table name and the condition. GetInsert gets no such option, because the need here is about rows that already exist.

Take a row with _id 42 and two recorded columns, GORULDU = 1 and ILKKAYITKULLANICIID = 7. At present GetUpdate() passes both to the helper and the text ends in " Where ID = 42". With the new overload, GetUpdate("ilkkayitkullaniciid") passes only GORULDU, the ending is identical, and _degisenObje still holds both entries. GetUpdate("ID") drops a recorded ID from what the helper receives, yet the condition is unaffected because it reads _id directly.

Letter case needs some care. Upper-casing a name with ToUpper follows the current culture, and under Turkish settings a lower-case "id" does not become "ID". I therefore build the copy with StringComparer.OrdinalIgnoreCase, which matches the two regardless of culture. The cost is that a change set holding two keys that differ only by case would throw while being copied, which should not arise with upper-case column names. Naming a column that is not recorded does nothing, since Remove simply returns false. Leaving out every column hands the helper an empty dictionary, just as GetUpdate() does for an empty change set, so I add no special result for that.

Existing calls such as row.GetUpdate() and row.GetLog() keep binding to the parameterless methods, because C# prefers those over an expanded params form. Two comments say that the builders pass the change set as it is, so they need a qualification. A test should pin down that the excluded column is missing from both texts, that a lower-case name works under a Turkish culture, that the ID condition survives excluding ID, and that DegisenObje has the same entries before and after.

@@ -4,6 +4,7 @@
  * column's name in _kolonAdi. A following SetDegisenler(value) call moves the name and value into
  * _degisenObje and then forgets the name. GetUpdate, GetInsert and GetLog pass _degisenObje to
  * BelmeRo.Lib.Vt.SqlVtIslem, and GetUpdate and GetInsert also wrap the result with the table name.
+ * GetUpdate and GetLog can also be given column names, and then pass a copy without those columns.
  * The order the code needs is: set a property, call SetDegisenler, repeat for each column, then
  * build the statement.
  */
@@ -39,7 +40,7 @@
         private long _sonKodu;
         /// <summary>
         /// Maps an upper-case column name to the value last recorded for it. It starts empty and is
-        /// what all three Get* builders hand to SqlVtIslem.
+        /// what all three Get* builders hand to SqlVtIslem, less any columns the caller leaves out.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         private String _iptalAciklamasi;
@@ -333,9 +334,33 @@
         /// </summary>
         public String GetUpdate()
         {
+            return UpdateOlustur(_degisenObje);
+        }
+        /// <summary>
+        /// Builds the same statement without the given columns. The change set itself is not
+        /// altered. Example: GetUpdate("ILKKAYITTARIHI") leaves ILKKAYITTARIHI out of the SET list.
+        /// </summary>
+        public String GetUpdate(params String[] haricKolonlar)
+        {
+            return UpdateOlustur(DegisenlerHaric(haricKolonlar));
+        }
+        /// <summary>
+        /// Copies the change set without the given columns. Names match in any letter case,
+        /// whatever the current culture is, and names that are not recorded are ignored.
+        /// </summary>
+        private Dictionary<string, object> DegisenlerHaric(String[] haricKolonlar)
+        {
+            Dictionary<string, object> kalan = new Dictionary<string, object>(_degisenObje, StringComparer.OrdinalIgnoreCase);
+            foreach (String kolon in haricKolonlar)
+                kalan.Remove(kolon);
+            return kalan;
+        }
+
+        private String UpdateOlustur(Dictionary<string, object> degisenler)
+        {
             String sonuc = "";
-            // SqlVtIslem.GetUpdate builds the SET list from the change set only.
-            sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            // SqlVtIslem.GetUpdate builds the SET list from the given columns only.
+            sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(degisenler);
 
             // The WHERE clause uses the current _id whether or not ID is in the change set. With
             // _id = 42 the text ends in " Where ID = 42", and with _id still 0 it targets ID = 0.
@@ -367,6 +392,14 @@
             sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
             return sonuc;
         }
+        /// <summary>
+        /// Builds the log text without the given columns, so it can match a GetUpdate call that
+        /// leaves out the same ones.
+        /// </summary>
+        public String GetLog(params String[] haricKolonlar)
+        {
+            return BelmeRo.Lib.Vt.SqlVtIslem.GetLog(DegisenlerHaric(haricKolonlar));
+        }
 
         #endregion
     }
